The shop can only be opened on the army tab. A screen that wants to send the player straight to the skills tab has to open the shop and then switch tabs, so the army tab slides in and immediately back out. Callers should be able to choose which tab the shop opens on. The existing no-argument entry must keep opening on the army tab.

Today `GetIn` hard-codes the army tab. It sets `curPanel = 0` and places `armyInfo` and `armyTable` at their on-screen offsets. It parks `itemsInfo` and `itemsTable` at x ±1000, sets the army radio button, and refreshes the army selection. The only route to the items tab is `BringInItems`. That method stops the army tab's running tweens, parks the army tab and slides the items tab in over 0.6 s. A caller that wants the skills tab on entry therefore gets the army tab first, and its `InitInfo` and `RefreshSelect` work is thrown away.

I want an overload that takes the starting tab, using the same 0/1 meaning as `curPanel`. The existing `GetIn()` forwards to it with 0. The two known callers in the main and battle panels, and the test helper, all call `GetIn()` with no arguments, so they keep their current behaviour. I considered having callers call `GetIn()` and then `BringInItems()` straight after. That path still initialises and refreshes the army side, and it places the army tab on screen only for `BringInItems` to park it again. It also leaves `curPanel` at 0 for one call, which matters because `PopWarnInfo` and `CloseWarnInfo` pick their button sets from it.

The new method places both tabs directly, with no sliding, just as `GetIn` does now for the army. For the items tab it uses the same targets `BringInItems` moves to: info at (−330·g, −4·g, −50) and table at (98·g, 0, −50). The army side is parked at the positions `BringInItems` uses. With `gameResolution` 2 and a start value of 1, the items info sits at (−660, −8, −50), the items table at (196, 0, −50), and the army info and table at (−1000, −8) and (1000, 36). Today every entry gives army info at (−660, −8) and army table at (196, 36). A start value of 0 gives exactly that. Any value other than 1 is treated as the army tab, so a bad value still produces a working shop.

The items branch calls `ItemsInfoControl.InitInfo` and `ItemsBtnsControl.instance.RefreshSelect` instead of the army counterparts. It sets `btnItemsTrans`'s radio value so the tab highlight matches. I expect the radio group to clear the army button, but that still has to be checked. The branch also reports `FlurryManager.ReportIntoSkill`, because opening on skills counts as entering that tab just as `BringInItems` does. `ReportIntoStore` stays. The box rise tween and the background fade are unchanged. The army `InitInfo` call moves into the army branch, after the fade starts rather than before it. Both only start work, so the order does not matter.

A test should check three things. First, `GetIn()` still leaves `curPanel` at 0 with the army tab on screen. Second, `GetIn(1)` leaves `curPanel` at 1 with the items table at x 98·g and y 0, so a following `BringInItems` returns early. Third, a later `BringInArmy` slides the army tab in as usual.

@@ -173,6 +173,15 @@
 	
 	public void GetIn()
 	{
+		GetIn(0);
+	}
+	
+	/// <summary>
+	/// startPanel picks the tab shown on entry, with the same meaning as curPanel: 1 opens the
+	/// items tab and any other value the army tab.
+	/// </summary>
+	public void GetIn(int startPanel)
+	{
 		
 		// The background atlases are loaded again here because BringInMainPanel clears them each
 		// time the shop closes.
@@ -189,27 +198,42 @@
 		armyTable.GetComponent<ArmyBtnsControl>().InitBtns();
 		itemsTable.GetComponent<ItemsBtnsControl>().InitBtns();
 		
-		armyInfo.GetComponent<ArmyInfoControl>().InitInfo();
-		
 		iTween.FadeTo(transform.Find("ShopMainBG").gameObject,1f,0.5f);
 		
-		curPanel = 0;
-		// Offsets are multiplied by gameResolution; with a value of 2, the army info sits at
-		// (−660, −8) and the table at (196, 36).
-		armyInfo.localPosition = new Vector3(-330 * GameController._instance.gameResolution, -4 * GameController._instance.gameResolution, -50);
-		armyTable.localPosition = new Vector3(98 * GameController._instance.gameResolution, 18 * GameController._instance.gameResolution, -50);
-		
-		itemsInfo.localPosition = new Vector3(-1000, -4 * GameController._instance.gameResolution, -50);
-		itemsTable.localPosition = new Vector3(1000, -4 * GameController._instance.gameResolution, -50);
+		curPanel = (startPanel == 1) ? 1 : 0;
+		if(curPanel == 0)
+		{
+			armyInfo.GetComponent<ArmyInfoControl>().InitInfo();
+			// Offsets are multiplied by gameResolution; with a value of 2, the army info sits at
+			// (−660, −8) and the table at (196, 36).
+			armyInfo.localPosition = new Vector3(-330 * GameController._instance.gameResolution, -4 * GameController._instance.gameResolution, -50);
+			armyTable.localPosition = new Vector3(98 * GameController._instance.gameResolution, 18 * GameController._instance.gameResolution, -50);
+			
+			itemsInfo.localPosition = new Vector3(-1000, -4 * GameController._instance.gameResolution, -50);
+			itemsTable.localPosition = new Vector3(1000, -4 * GameController._instance.gameResolution, -50);
+			
+			// The radio button is set to match curPanel, so the tab highlight fits the panel
+			// that is shown.
+			btnArmyTrans.GetComponent<UIRadioBtn>().Value = true ;
+			ArmyBtnsControl.instance.RefreshSelect() ;
+		}
+		else
+		{
+			itemsInfo.GetComponent<ItemsInfoControl>().InitInfo();
+			// The same places BringInItems parks the army tab and moves the items tab to.
+			armyInfo.localPosition = new Vector3(-1000, -4 * GameController._instance.gameResolution, -50);
+			armyTable.localPosition = new Vector3(1000, 18 * GameController._instance.gameResolution, -50);
+			
+			itemsInfo.localPosition = new Vector3(-330 * GameController._instance.gameResolution, -4 * GameController._instance.gameResolution, -50);
+			itemsTable.localPosition = new Vector3(98 * GameController._instance.gameResolution, 0, -50);
+			
+			btnItemsTrans.GetComponent<UIRadioBtn>().Value = true ;
+			ItemsBtnsControl.instance.RefreshSelect() ;
+			FlurryManager.ReportIntoSkill() ;
+		}
 		
 		// The box rises from y −1000 to 0 over 0.6 s, while the background fades in over 0.5 s.
 		iTween.MoveTo(boxBg.gameObject , iTween.Hash("position", new Vector3(0, 0, 100), "islocal", true, "time", 0.6f));
-		
-		// The army radio button is set to match curPanel = 0, so the tab highlight fits the panel
-		// that is shown.
-		btnArmyTrans.GetComponent<UIRadioBtn>().Value = true ;
-		
-		ArmyBtnsControl.instance.RefreshSelect() ;
 		
 		StartCoroutine(ShowLabelInfo());
 
